A handle returned by Subscribe should control only its own subscription. Today, disposing one handle twice can silently cancel another subscription of the same observer, and a handle disposed while a notification is running still receives that notification. An observer can also be sent a value after its completion when the sequence ends from inside a callback.

Make disposal repeatable and exact. Once a subscription has been disposed, completed or failed, nothing more should reach it, even in a pass already under way or after another observer throws. Subscription order, duplicate subscriptions and propagation of observer exceptions must stay as they are.

The trouble starts with what a subscription is. Subscription is a struct holding a parent and an observer, and Dispose passes itself to List.Remove, which looks for an equal entry. Two subscriptions of the same observer on the same observable are equal in every field, so a handle cannot say which entry is its own. The existing comment admits as much: disposing any copy removes the first entry with the same observer, and a further dispose removes a duplicate.

That breaks the usual expectation that Dispose may be called more than once without harm. Take an observer O subscribed twice, with handles h1 and h2. Disposing h1 twice, perhaps once in a callback and once in a using block, empties the list. A following NotifyNext(7) reaches nobody, although h2 was never disposed. What I want is that the second dispose of h1 does nothing and O hears 7 exactly once, through h2.

Order suffers from the same cause. With O, P and O again subscribed in that sequence, disposing the handle of the last O removes the first entry, so the list becomes P, O. The surviving subscription should be the first O, which gives O, P. The header promises subscription order, so the handle has to identify its position and not merely its observer.

The second gap is in the notification loops. Each one walks a snapshot made by ToArray and calls Subscriber directly, without asking whether that subscription is still alive. The snapshot makes changes to the list safe during a pass, but it also keeps disposed entries in play. If A and B are subscribed and A disposes B's handle while handling the value 3, B is still called with 3. With the new behaviour B gets nothing, which is what whoever disposed it most likely expects.

The same blindness affects the end of the sequence. Suppose A reacts to a value by doing something that leads to NotifyCompleted. The inner call completes both A and B and clears the list, then the outer NotifyNext loop resumes and hands B the value after B has been told there will be no more. An observer that releases its resources on completion could fail there. Under the new rule B receives completion only and the pending value is skipped, which is a visible change but the right one for a sequence that has ended.

So I make Subscription a class and give it its own lifetime. A class without an Equals override compares by reference, so List.Remove finds precisely the entry that was added, even when its observer appears several times or defines its own equality. The parent reference doubles as the alive marker: it is set in the constructor and becomes null when the subscription ends. That avoids a separate flag that could drift out of step with the list.

All three ways of ending go through one private method, End, which removes the entry, forgets the parent and reports whether this call was the one that did it. Dispose ignores the answer. Complete and Fail call the observer only when the answer is true, and they end the subscription before calling out. An observer that disposes its own handle inside OnCompleted, or causes a nested NotifyCompleted, therefore finds the work already done and is not notified twice.

I considered keeping the struct and adding a number to tell entries apart. That would fix the removal, but the loops hold copies, so they would still need to search the list to learn whether an entry is alive. Checking Contains before each call has the same cost, and with the present equality it would also give the wrong answer for duplicates. One shared object per subscription solves both halves at once.

Exceptions need some care. The loops have no try block, so an observer that throws stops the pass and the exception reaches whoever raised the notification; I keep that. What differs is the state left behind. Today a throw from OnCompleted skips the Clear call, so even observers that were already completed stay in the list and could hear more. Now each leaves as it is told, including the one that throws, while those not yet reached remain subscribed. A repeated NotifyCompleted then reaches only them.

The Clear calls stay after the loops, although their role narrows. Every entry in the snapshot has either ended itself or been disposed by then, so whatever is left was added during the callbacks. Dropping those without notice is existing behaviour and I do not want to alter it here, so only the comment has to be reworded. Disposing such a dropped handle later is harmless: Remove finds nothing. I also leave alone the question of telling late subscribers that the sequence is over, because a derived class may reuse an instance for another sequence.

For derived classes nothing changes in how they call in. ScanBuilder derives from Observable<ScanBuilded> and calls NotifyNext(_scan) and then NotifyCompleted(), and both keep their signatures. An observer that simply listens still hears the scan and then the completion. There is still no locking, so disposal from another thread during a pass is no safer than before, and the class comment should go on saying so.

Tests should use a small derived class that exposes the protected methods. They should pin down the double dispose with a duplicate observer, the surviving order for O, P, O, a handle disposed by an earlier observer during each of the three notifications, and completion raised from inside OnNext. One more should have the first of two observers throw from OnCompleted, then check that the exception escapes and that a second NotifyCompleted reaches only the other observer. A plain case with one value followed by completion guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Pushes values to subscribers in subscription order. Derived classes call NotifyNext for each
  * value, then NotifyCompleted or NotifyError to end the sequence, after which all subscriptions
- * are dropped. Subscribe returns a handle whose disposal removes that subscription. The delegate
- * overload wraps callbacks in an internal observer so any of them may be left out.
+ * are dropped. Subscribe returns a handle whose disposal ends that one subscription and no other,
+ * however often it is disposed. The delegate overload wraps callbacks in an internal observer so
+ * any of them may be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// A minimal observable. The subscription list has no locking; notifications enumerate a
-    /// snapshot, so subscribing or disposing from inside a notification is allowed.
+    /// snapshot, so subscribing or disposing from inside a notification is allowed. A subscription
+    /// that ends while a notification is under way is skipped by the rest of that pass, and one
+    /// that is added meanwhile is not part of it.
     /// </summary>
     public class Observable<T> : IObservable<T>
     {
@@ -36,7 +39,7 @@
         {
             foreach (var subscription in _subscriptions.ToArray())
             {
-                subscription.Subscriber.OnNext(value);
+                subscription.Next(value);
             }
         }
 
@@ -44,10 +47,10 @@
         {
             foreach (var subscription in _subscriptions.ToArray())
             {
-                subscription.Subscriber.OnCompleted();
+                subscription.Complete();
             }
-            // Cleared after the loop, so subscriptions added during the completion callbacks are
-            // dropped too and hear nothing later.
+            // Each subscription leaves the list as it ends, so anything left here was added during
+            // the completion callbacks. Those subscriptions are dropped too and hear nothing later.
             _subscriptions.Clear();
         }
 
@@ -55,7 +58,7 @@
         {
             foreach (var subscription in _subscriptions.ToArray())
             {
-                subscription.Subscriber.OnError(error);
+                subscription.Fail(error);
             }
             _subscriptions.Clear();
         }
@@ -103,28 +106,68 @@
         }
         
         /// <summary>
-        /// A struct, so List.Remove finds it by field equality on parent and observer. Disposing
-        /// any copy removes the first entry with the same observer, and a duplicate subscription is
-        /// removed by a further dispose.
+        /// A class, so List.Remove finds exactly this entry even when the same observer is
+        /// subscribed more than once. It ends by disposal, completion or error, whichever comes
+        /// first, and passes nothing to its observer afterwards.
         /// </summary>
-        private struct Subscription : IDisposable
+        private class Subscription : IDisposable
         {
-            private readonly Observable<T> _parent;
-            public readonly IObserver<T> Subscriber;
+            private readonly IObserver<T> _subscriber;
+
+            /// <summary>
+            /// Null once the subscription has ended.
+            /// </summary>
+            private Observable<T> _parent;
+
+            public void Next(T value)
+            {
+                if (_parent != null)
+                {
+                    _subscriber.OnNext(value);
+                }
+            }
+
+            // Complete and Fail end the subscription before calling the observer, so a nested
+            // notification or a dispose from inside the callback finds nothing left to do.
+            public void Complete()
+            {
+                if (End())
+                {
+                    _subscriber.OnCompleted();
+                }
+            }
+
+            public void Fail(Exception error)
+            {
+                if (End())
+                {
+                    _subscriber.OnError(error);
+                }
+            }
 
             void IDisposable.Dispose()
             {
-                // A default instance has no parent, so disposing it does nothing.
-                if (_parent != null)
+                End();
+            }
+
+            /// <summary>
+            /// Returns true only for the call that actually ends the subscription.
+            /// </summary>
+            private bool End()
+            {
+                if (_parent == null)
                 {
-                    _parent._subscriptions.Remove(this);
+                    return false;
                 }
+                _parent._subscriptions.Remove(this);
+                _parent = null;
+                return true;
             }
 
             public Subscription(Observable<T> parent, IObserver<T> subscriber)
             {
                 _parent = parent;
-                Subscriber = subscriber;
+                _subscriber = subscriber;
             }
         }
     }
